On Afterglow2 the EPUB web view holds every redraw back for a fixed 300 ms, and only the last requested rectangle gets drawn. The hosting reader can neither tune the wait nor end it once a page is ready.

Please add an `InvalidateDelay` setting in milliseconds, default 300, rejecting negatives. Changing it restarts a waiting redraw. Zero means no holding back, including for animation redraws now skipped there. `FlushInvalidate()` should perform the waiting redraw at once. A delayed redraw must cover every area requested meanwhile, and be dropped when the view leaves its window. Other devices stay unchanged.

On Afterglow2, `Invalidate(l, t, r, b)` never redraws directly. It removes the callback stored in `_invalidateAction`, builds a new one and posts it through `_handler` with a literal 300. That suits an e-ink panel, where a run of small redraws is slow and unpleasant to look at. The trouble is that the policy is sealed inside the method: nothing outside can shorten the wait, lengthen it, or say that the page has settled and may be drawn now.

There is a second weakness in the same lines. The lambda captures the four arguments of its own call, and the preceding callback is removed together with the arguments it captured. Whatever rectangle the earlier call asked for is simply forgotten. The existing comment says as much: the burst becomes one redraw using the last call's rectangle. A longer wait makes this worse, because more requests fall into one burst, so I cannot sensibly offer a longer delay without dealing with it.

Take two calls with the present code: `Invalidate(0, 0, 600, 40)` at time 0 and `Invalidate(0, 700, 600, 800)` at 100 ms. The first callback is cancelled, the second fires at about 400 ms, and the base receives 0, 700, 600, 800. The strip at the top is never passed on. With the new code the callback still fires at about 400 ms under the default delay, but the base receives 0, 0, 600, 800, which encloses both strips.

I keep the pending area in a `Rect`, null when nothing waits. The first request of a burst stores its rectangle exactly as given, so a lone call reaches the base with the same four numbers as today. Later requests go through `Union`, which grows the area and ignores an empty rectangle. If the first one happens to be empty, the next real one replaces it, which is the result I want.

An alternative is to keep a list of rectangles and replay each one when the timer fires. That would be more exact when two small areas sit far apart, but it means several base calls in a row, which is what the debounce exists to avoid. One enclosing rectangle keeps the one-redraw promise and costs at most some extra area. Newer platform versions may disregard the rectangle on hardware accelerated views anyway, so finer bookkeeping would probably buy little.

The delay becomes a property, `InvalidateDelay`, backed by a field that starts at 300. I prefer that to a constructor argument. The class already has four constructors, two of them taking an attribute set, and the reader creates the view with just a context and hands it to subclasses through a protected property. A property leaves that creation line untouched and lets the value change while a book is open, for example between ordinary reading and an interactive page.

Zero deserves a clear meaning. Posting with a delay of zero would still queue a callback and still merge calls, so it would be a short debounce and not the absence of one. I treat zero as passing straight through: `Invalidate` calls the base at once and returns, with nothing stored. A negative value has no useful meaning, and handing it to the handler would only hide a mistake, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

Zero also has to reach the parameterless `PostInvalidateOnAnimation`. Today its condition shuts Afterglow2 out entirely, so a host that asked for undelayed drawing would still lose those requests. I widen the condition so that Afterglow2 passes when the delay is zero. At 300, or any other positive value, the inner test is false on that device just as it is now, and for an InkBook model the outcome still hangs on the Explore and Calypso checks alone.

Changing the delay while a redraw waits needs a decision too. If the setter only stored the number, a redraw queued under a long delay would keep its old timing, and a switch to zero could let later requests overtake it. So the setter acts on the pending area: a positive value restarts the wait with the new length, and zero performs the redraw there and then. When nothing is pending, only the field changes.

`FlushInvalidate` is the other half of the feature. Because every request restarts the timer, a steady stream of them can postpone the redraw for as long as it lasts, and the host is the one who knows when the page is finished. The method cancels the callback, takes the stored area, clears it and calls the base once. With nothing waiting it does nothing, so the host can call it on any device without checking the model first.

The timer and the explicit call share that method, so there is one place where a delayed redraw happens. The callback sets `_invalidateAction` to null before it calls `FlushInvalidate`, which keeps it from removing itself from the handler while it is still running. The area is likewise cleared before the base call, so a request arriving as a consequence would start a fresh burst and would not be wiped out afterwards.

Since the wait can now be any length, I also want it to end with the view's time on screen. At present a callback posted just before the view is detached still fires afterwards. Overriding `OnDetachedFromWindow` to cancel the callback and clear the area stops that, and a view that is attached again gets drawn as a whole in any case. The override calls its base, so whatever the parent class does there goes on happening.

On threads, `_handler` belongs to the looper of the thread that constructs the view, and the pending area is a plain field without a lock. `Invalidate` is already meant for the UI thread, and the setter and `FlushInvalidate` follow the same rule, which I state in the documentation comment of the latter. Locking would suggest a guarantee that the base call itself does not give. `Rect` gets an explicit alias next to the one for `Point`, in case a type of the same name is in scope as well.

A test should pin down the default of 300, the single untouched rectangle, the merged 0, 0, 600, 800 from the example, and that a flush yields exactly one base call with no second one when the timer would have expired. It should also cover a switch to zero with a redraw waiting, the rejection of -1 with the old value kept, and silence after detaching. The device checks are static, so this probably has to run on the device itself or behind a substitute for those checks.

@@ -2,7 +2,8 @@
  * A web view for EPUB pages that changes scrolling, redraw and key handling according to the
  * device model reported by DeviceHardwareUtils. On some InkBook models and on Afterglow2,
  * scrolling writes View's scroll fields through reflection and informs the page script. On those
- * devices invalidation is delayed or dropped, and PageUp/PageDown are raised as
+ * devices invalidation is delayed or dropped (the delay on Afterglow2 is set by InvalidateDelay and
+ * can be cut short with FlushInvalidate), and PageUp/PageDown are raised as
  * InkBookPreImeKeyEvent before the IME sees them. Taps are converted to view-local coordinates and
  * sent to page JavaScript functions.
  */
@@ -19,6 +20,7 @@
 using Ralmetra.Reader.Utils;
 using Exception = System.Exception;
 using Point = global::Android.Graphics.Point;
+using Rect = global::Android.Graphics.Rect;
 using View = global::Android.Views.View;
 
 namespace Ralmetra.Activities.WP7Epub
@@ -77,6 +79,78 @@
         private Handler _handler = new Handler();
         private Action _invalidateAction;
 
+        // Area enclosing all invalidations that wait for _invalidateAction, null when none wait.
+        private Rect _pendingInvalidate;
+        private int _invalidateDelay = 300;
+
+        /// <summary>
+        /// Time in milliseconds for which invalidations are held back on Afterglow2. Zero passes
+        /// them on at once. Other devices ignore the value.
+        /// </summary>
+        public int InvalidateDelay
+        {
+            get { return _invalidateDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _invalidateDelay = value;
+
+                // A redraw that already waits follows the new delay, counted from now.
+                if (_pendingInvalidate != null)
+                {
+                    if (value == 0)
+                    {
+                        FlushInvalidate();
+                    }
+                    else
+                    {
+                        ScheduleInvalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the waiting invalidation now; does nothing when none waits. Like Invalidate,
+        /// it has to be called on the UI thread.
+        /// </summary>
+        public void FlushInvalidate()
+        {
+            CancelInvalidateAction();
+
+            if (_pendingInvalidate != null)
+            {
+                Rect area = _pendingInvalidate;
+                _pendingInvalidate = null;
+                base.Invalidate(area.Left, area.Top, area.Right, area.Bottom);
+            }
+        }
+
+        private void ScheduleInvalidate()
+        {
+            CancelInvalidateAction();
+
+            _invalidateAction = () =>
+            {
+                _invalidateAction = null;
+                FlushInvalidate();
+            };
+            _handler.PostDelayed(_invalidateAction, _invalidateDelay);
+        }
+
+        private void CancelInvalidateAction()
+        {
+            if (_invalidateAction != null)
+            {
+                _handler.RemoveCallbacks(_invalidateAction);
+                _invalidateAction = null;
+            }
+        }
+
         private Point _scrollToTarget;
 
         public override void ScrollTo(int x, int y)
@@ -113,21 +187,26 @@
         public override void Invalidate(int l, int t, int r, int b)
         {
             // On Afterglow2 invalidations are debounced: each call cancels the pending one and
-            // schedules a new one 300 ms later, so a burst collapses into one redraw using the
-            // last call's rectangle.
+            // schedules a new one InvalidateDelay ms later, so a burst collapses into one redraw
+            // of the area enclosing all its rectangles.
             if (DeviceHardwareUtils.IsAfterglow2)
             {
-                if (_invalidateAction != null)
-                {
-                    _handler.RemoveCallbacks(_invalidateAction);
-                }
-
-                _invalidateAction = () =>
+                if (_invalidateDelay == 0)
                 {
                     base.Invalidate(l, t, r, b);
-                    _invalidateAction = null;
-                };
-                _handler.PostDelayed(_invalidateAction, 300);
+                    return;
+                }
+
+                if (_pendingInvalidate == null)
+                {
+                    _pendingInvalidate = new Rect(l, t, r, b);
+                }
+                else
+                {
+                    _pendingInvalidate.Union(l, t, r, b);
+                }
+
+                ScheduleInvalidate();
 
             }
             else if (DeviceHardwareUtils.IsInkBook == false || DeviceHardwareUtils.IsInkBookExplore || DeviceHardwareUtils.IsInkBookCalypso)
@@ -140,9 +219,10 @@
 
         public override void PostInvalidateOnAnimation()
         {
-            // The parameterless form is skipped on Afterglow2 as well as on InkBook models other
-            // than Explore and Calypso; the rectangle form below skips only those InkBook models.
-            if ((DeviceHardwareUtils.IsInkBook == false && DeviceHardwareUtils.IsAfterglow2 == false) || (DeviceHardwareUtils.IsInkBookExplore || DeviceHardwareUtils.IsInkBookCalypso))
+            // The parameterless form is skipped on Afterglow2, unless InvalidateDelay is zero, as
+            // well as on InkBook models other than Explore and Calypso; the rectangle form below
+            // skips only those InkBook models.
+            if ((DeviceHardwareUtils.IsInkBook == false && (DeviceHardwareUtils.IsAfterglow2 == false || _invalidateDelay == 0)) || (DeviceHardwareUtils.IsInkBookExplore || DeviceHardwareUtils.IsInkBookCalypso))
             {
                 base.PostInvalidateOnAnimation();
             }
@@ -154,6 +234,15 @@
             {
                 base.PostInvalidateOnAnimation(left, top, right, bottom);
             }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A view that has left its window has nothing to redraw, however long the delay is.
+            CancelInvalidateAction();
+            _pendingInvalidate = null;
+
+            base.OnDetachedFromWindow();
         }
 
         public event EventHandler<KeyEvent> InkBookPreImeKeyEvent;
